On-the-go playlists can only be read or deleted as a whole. A user who wants to drop one wrongly added track from such a playlist has to delete the entire playlist. Removing a single track should be possible, with the file on the device updated to match.

Today OTGPlaylist parses its file once in the constructor. It reads the header length at offset 4, the entry length at offset 8 and the entry count at offset 12, then collects one track ID per entry starting at the header's end. The only thing that writes to the device is Delete, which removes the whole file and sets exists to false. DeviceOTGPlaylist passes only that whole-playlist delete through by index. There is no way to drop one entry, even though the layout makes it simple: entries have a fixed length and sit one after another.

I will give OTGPlaylist an internal method that re-reads the file and cuts out the entry at the requested position. It also lowers the count at offset 12 by one, writes the bytes back and removes the same position from trackIDs, so that NumberOfTracks and GetTrackID agree with the file. DeviceOTGPlaylist gets a public method taking a playlist index and a track index, next to DeletePlaylist. I re-read the file instead of rebuilding it from trackIDs. That way the header bytes and any bytes of each entry beyond the first four are kept exactly as the device wrote them, and the stored format does not change. Only the count and the removed entry differ. Anything that follows the entry table is moved down intact.

An out-of-range track index must be rejected before anything is written. Otherwise Array.Copy could produce a truncated or shifted file. So I check against trackIDs.Count first and throw ArgumentOutOfRangeException. For a playlist that was already deleted, File.ReadAllBytes throws because the file is gone, which matches what reading a missing file does elsewhere. Indexes of the remaining tracks shift down by one. Callers iterating with GetTrackID then see the new order. Playlist indexes do not shift, because the playlist itself stays in the list.

As an example, take a file with entry length 4, entry count 3 and IDs 5, 7, 9. Removing track 1 gives a file four bytes shorter with count 2 and IDs 5, 9, and NumberOfTracks goes from 3 to 2. Removing track 3 throws and leaves the file untouched. A test should re-read the file into a new OTGPlaylist and compare its IDs with the remaining list.

@@ -47,6 +47,23 @@
             File.Delete(fileName);
             exists = false;
         }
+
+        internal void RemoveTrack(int index)
+        {
+            if (index < 0 || index >= trackIDs.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            byte[] data = File.ReadAllBytes(fileName);
+            int headerLength = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(4));
+            int entryLength = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(8));
+            int entryCount = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(12));
+            int start = headerLength + index * entryLength;
+            byte[] result = new byte[data.Length - entryLength];
+            Array.Copy(data, result, start);
+            Array.Copy(data, start + entryLength, result, start, data.Length - start - entryLength);
+            BinaryPrimitives.WriteInt32LittleEndian(result.AsSpan(12), entryCount - 1);
+            File.WriteAllBytes(fileName, result);
+            trackIDs.RemoveAt(index);
+        }
     }
 
     /// <summary>
@@ -83,5 +100,10 @@
         {
             playlists[index].Delete();
         }
+
+        public void RemoveTrack(int playlistIndex, int trackIndex)
+        {
+            playlists[playlistIndex].RemoveTrack(trackIndex);
+        }
     }
 }
